When a ConnectionMessage holds an attribute whose type the transport cannot carry, such as a short, sending it quietly leaves that attribute out and delivers the rest. The sender sees a normal return, and the peer gets an incomplete request. Callers who cannot accept that need to opt in to strict sending through a boolean RejectUnsupportedAttributes property on the packager. With it on, SendMessage should throw an ArgumentException naming the message id, the attribute id and the offending type, and nothing of that message should reach the transport. It stays off by default, so existing senders see no difference.

The gap sits in the outgoing direction. SendMessage opens a message on the transport by calling OnNewMessage with a null state and the message id, and TransportAttribute then passes each value on according to its type. The comment at the top of that method is frank about the outcome for a type it does not know: a short or a byte matches none of the checks, is only logged, and the state comes back unchanged. The attribute disappears and the message still goes out.

For some callers that leniency is fine, and for others it is the worst outcome available. A log line is no use to the code that built the message, because SendMessage returns as if everything had been delivered. The peer then has to work with a request that lacks a field, and whatever goes wrong shows up far from the mistake, which is usually just a value stored as a short instead of an int. What is missing is a way for the sender to say that a partial message is not acceptable.

I want this to be a choice and not a new rule. ConnectionBase creates the packager with a plain parameterless constructor, so whatever I add has to work without being configured, and a program that sends such values today must keep sending the remainder. A boolean property that starts out false does that. Code that wants strictness has to reach the packager object to set it, probably by casting to this class, which is acceptable for something this specific.

The obvious spot for a throw is the place where TransportAttribute gives up on a value, but that is too late. By then OnNewMessage has already been called and earlier attributes may have been handed over, so the transport would be left with a message that was begun and never ended. I therefore check all the attributes first, before SendMessage even fetches the transport from the connection. A refused message then causes no transport call at all, and the next send starts clean.

Another route would be to widen short and byte to int so that fewer values are unsupported. I leave that alone. It would put attributes on the wire that are absent today, which changes what the peer receives, and it would still leave types such as double or DateTime without an answer.

Take message 12 with attribute 7 holding the short 5 and attribute 8 holding "abc". At present the transport gets a new message 12 and attribute "8" with "abc"; attribute 7 is left out and the caller gets no exception. With the property left at false that stays exactly so. With it set to true, SendMessage throws an ArgumentException reading "Unsupported type of attribute 7 in ConnectionMessage 12: System.Int16", and the transport is not called. If attribute 7 holds the int 5 instead, the check accepts it and the message proceeds as usual.

A null value matches none of the accepted types either, so strict mode refuses it too, and the text has to say "null" because there is no type to ask for. Only the first offending attribute is reported; with several of them, which one is named depends on the order in which the properties are enumerated. The cost is one extra pass over the properties, paid only when the option is on. The weak point is that the list of accepted types now exists twice, so I put a remark on the new helper that it must agree with the checks in TransportAttribute.

Tests should use a recording transport. With the option off, a message containing a short still produces its other attributes. With it on, the same message throws and the recording stays empty, including when a valid attribute comes before the bad one. One more case should send a string, an int, a long, a byte array and a KeyValueCollection in strict mode and expect all five to arrive, which guards against the two type lists drifting apart.

@@ -2,6 +2,8 @@
  * Bridges ConnectionMessage objects and a connection's message transport in both directions.
  * Outgoing, SendMessage walks a message's properties and replays them as structure callbacks on
  * the transport of the connection given through SetConnection, which must be set before sending.
+ * An attribute of a type the transport cannot carry is left out of the outgoing message, or makes
+ * SendMessage refuse the whole message when RejectUnsupportedAttributes is set.
  * Incoming, the transport drives this object through the IMessageStructureHandler callbacks.
  * OnNewMessage creates the message, each attribute callback stores a value under its numeric id,
  * and OnMessageEnd hands the finished message to the handler set by setMessageHandler. The message
@@ -29,6 +31,18 @@
         /// Receiver of completed incoming messages; while it is null, messages are only logged.
         /// </summary>
         private IMessageHandler _handler;
+        private bool _rejectUnsupportedAttributes;
+
+        /// <summary>
+        /// Whether SendMessage throws ArgumentException, before anything reaches the transport,
+        /// for a message holding a value the transport cannot carry. False by default: a value of
+        /// an unsupported type is left out and the rest of the message is sent.
+        /// </summary>
+        public bool RejectUnsupportedAttributes
+        {
+            get { return _rejectUnsupportedAttributes; }
+            set { _rejectUnsupportedAttributes = value; }
+        }
 
         /// <summary>
         /// Sends ConnectionMessasge
@@ -39,6 +53,12 @@
             if (message is ConnectionMessage)
             {
                 ConnectionMessage msg = (ConnectionMessage)message;
+                if (_rejectUnsupportedAttributes)
+                {
+                    // Runs before the transport is touched, so a refused message is never left
+                    // begun but not ended.
+                    CheckAttributes(msg);
+                }
                 IMessageTransport transport = _conn.MessageTransport;
                 // A null state starts a fresh message on the transport; each later call receives
                 // the state returned by the previous one.
@@ -197,12 +217,38 @@
             _handler = handler;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for the first attribute TransportAttribute cannot pass on.
+        /// </summary>
+        private void CheckAttributes(ConnectionMessage msg)
+        {
+            foreach (System.Collections.DictionaryEntry pair in msg.Properties)
+            {
+                if (!IsTransportable(pair.Value))
+                {
+                    throw new ArgumentException("Unsupported type of attribute " + pair.Key
+                        + " in ConnectionMessage " + msg.Id + ": "
+                        + (pair.Value == null ? "null" : pair.Value.GetType().FullName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must accept the same types as the checks in TransportAttribute.
+        /// </summary>
+        private static bool IsTransportable(object value)
+        {
+            return value is string || value is int || value is byte[] || value is Int64
+                || value is KeyValueCollection;
+        }
+
         private object TransportAttribute(IMessageTransport transport, object state, int id, object value)
         {
             object result = state;
             // The checks run in this order, and int must match exactly. A short, byte or other
             // type matches none, is only logged, and the state is returned unchanged, so the
-            // attribute is left out and the rest of the message still goes out.
+            // attribute is left out and the rest of the message still goes out. When
+            // RejectUnsupportedAttributes is set, SendMessage has refused such a message already.
             if (value is string)
             {
                 result = ((IMessageStructureHandler)transport).OnAttribute(state, id.ToString(), (string)value);
